A scope can only be compared with another for exact equality. A scope that names a source system and a type but leaves the id null cannot be recognised as taking in a particular project, and equality also fails when the same fields come in another order. Callers should be able to ask whether one scope lies within another, and to get the domain two scopes share, or nothing if they conflict. A null or missing field means "any value", extra fields count as well, and key order must not matter. Equality, hashing and the JSON text stay as they are.

The class describes itself as the domain of a resource: owners, projects, collections. Domains nest, so the natural question about two of them is whether one lies inside the other. The only comparison I have to work with here is `Equals`, which turns both scopes into strings and compares the strings. That answers "are these written identically", which is a much narrower question than anyone filtering resources by scope is likely to have.

Take a scope built with "crm", "project" and null, and another built with "crm", "project" and "p1". The constructor takes plain strings, so the null goes through. The first serializes with a null id and the second with "p1", the texts differ, and `Equals` says false whichever side asks. That is correct for equality. But nothing tells the caller that the first is a wider domain holding the second, so each caller would have to pull the fields apart and invent its own rule for null.

The second awkwardness is key order, which the comment in `Equals` states openly: scopes with equal fields in a different order are not equal. A scope parsed from text that puts the id first therefore differs from the same scope built through the constructor. Scopes do travel as text in this program: the facet and the indexing information both rebuild them from strings with `FromString`. A containment check that inherited the order dependence would give surprising answers for exactly those scopes.

I could loosen `Equals` itself, but I leave it alone. Its result has to agree with the hash, and scopes may already sit in sets or dictionaries that depend on both. Containment is also not symmetric, so it cannot be squeezed into equality in any case. It belongs in its own member, and equality keeps its present meaning down to the last key.

The rule I settle on is that a field holding something other than null is named, and anything else is open. `Covers` returns true when every field named on this scope is named on the other with the same value. With the example above, the wide scope covers the "p1" scope, because "crm" and "project" both match and the null id asks for nothing. In the other direction the answer is false, since the "p1" scope names an id that the wide one leaves open.

For the reordered case, a scope parsed from text with id "p1" first, then the type, then the source system, still gets false from `Equals` against the constructed one. `Covers` looks each field up by name, so it returns true in both directions. Two scopes that cover each other name the same domain, which gives callers an order-free test for sameness without touching equality.

Containment alone leaves a gap when neither scope holds the other. A scope of "crm", null, "p1" and one of "crm", "project", null overlap, yet neither covers the other. `Intersect` handles that: it copies this scope, fills the open fields from the other, and returns null as soon as a field named on both sides disagrees. Here the result is "crm", "project", "p1". Against a scope with id "p2", the "p1" scope gives null, since no resource can be in both.

The copy matters because scopes are mutable. `Intersect` goes through the constructor that takes a `JObject`, which should already clone its input, and the values taken from the other scope are cloned as well. Neither operand changes, and later changes to the result do not reach back. Filling a null slot keeps its position, so a result built from constructed scopes keeps the constructor's key order and compares equal to one written out in full. Keys this scope lacks altogether go at the end.

Deciding whether a field is open needs some care. A null string handed to `SetProperty` probably arrives as a `JValue` whose type is String and whose value is null, whereas a null read from JSON text has the type Null. Checking for `JTokenType.Null` would miss the first kind, and the wide scope in my example would then demand an id of null. So `IsNamed` looks at the value inside the `JValue`. A nested object or array is not a `JValue` and counts as named.

For comparing two values I go by their compact JSON text instead of `JToken.DeepEquals`. Json.NET reads a string such as "2015-01-01T00:00:00Z" as a date token by default, while the constructor stores a string token. `DeepEquals` would call those different although both write the same text, and a scope could then equal another without covering it. Comparing by text, field by field, means that equal scopes always cover each other. The cost is that a numeric 5 and the string "5" stay distinct, as they already are for `Equals`.

The object holds every field, not just the three that have properties, so I include the extra ones. If a scope carries another named field, ignoring it would make the scope look wider than it says it is. Going through all the properties costs nothing extra and stays true to the stored data. An empty string counts as a value, not as an open field, because only null or absence means that nothing was named.

At the edges, a scope with no named fields covers every scope, which follows from the rule and is what an empty restriction means. `Covers` given null is false, in line with `Equals`, and `Intersect` given null returns null. The meaning of null ought to be written down where people create scopes, so the class remarks, the constructor and the `FromString` parameter all state it. The present wording of that parameter, "The string to serialize", also has the direction backwards, so I correct it on the way.

Tests should pin the wide and narrow pair in both directions, the reordered scope that covers but does not equal, and a null id both from the constructor and from parsed text. They should also check an extra field on one side only, an intersection that fills fields from each operand, one that conflicts, and that neither operand's JSON changes afterwards. A date-like id round-tripped through `ToJson` and `FromString` is worth one case, because that is where a tidier-looking token comparison would quietly go wrong.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -7,6 +9,11 @@
     /// <summary>
     /// Scope represents the (non-enforced) domain of a resource—the owner(s), project(s), collection(s) etc.
     /// </summary>
+    /// <remarks>
+    /// A field that is null or missing is left open, and the scope then stands for every value of
+    /// that field. A scope with a source system and a type but no id is thus the domain of all
+    /// resources of that type in that system.
+    /// </remarks>
     public class Scope : IEquatable<Scope>
     {
         /// <summary>
@@ -18,6 +25,12 @@
         private const string TYPE = "type";
         private const string ID = "id";
 
+        /// <summary>
+        /// Creates a scope from its three fields.
+        /// </summary>
+        /// <param name="sourceSystem">The source system, or null to leave it open.</param>
+        /// <param name="type">The type of domain, for example "project", or null to leave it open.</param>
+        /// <param name="id">The id of the domain, or null to leave it open.</param>
         public Scope(string sourceSystem, string type, string id)
         {
             JsonObject = new JObject();
@@ -38,7 +51,8 @@
         /// <summary>
         /// Creates a scope from Json string. Used mostly in testing.
         /// </summary>
-        /// <param name="scope">The string to serialize.</param>
+        /// <param name="scope">The Json object to read. A field that is null or missing in it is
+        /// left open.</param>
         /// <returns>Scope</returns>
         public static Scope FromString(string scope)
         {
@@ -116,6 +130,32 @@
         internal void SetProperty(string name, JToken value)
         {
             JsonObject[name] = value;
+        }
+
+        /// <summary>
+        /// The fields that narrow this scope, which are all those holding something but null.
+        /// </summary>
+        private IEnumerable<JProperty> NamedFields()
+        {
+            return JsonObject.Properties().Where(field => IsNamed(field.Value));
+        }
+
+        private static bool IsNamed(JToken val)
+        {
+            if (val == null)
+                return false;
+
+            // A null string can be stored as a JValue of type String, so the token type is not
+            // enough and the value itself has to be checked.
+            var simple = val as JValue;
+            return simple == null || simple.Value != null;
+        }
+
+        private static bool SameValue(JToken left, JToken right)
+        {
+            // Equals goes by text too, so equal scopes always cover each other. Token types can
+            // differ for the same text: parsing turns a date-like string into a date token.
+            return left.ToString(Formatting.None) == right.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -142,5 +182,56 @@
             // order, such as one parsed from reordered JSON, are not equal.
             return other != null && this.ToString().Equals(other.ToString());
         }
+
+        /// <summary>
+        /// Determines whether another scope lies within this one. It does if every field named here
+        /// has the same value there; a field left open here matches anything.
+        /// </summary>
+        /// <param name="other">The scope that may lie within this one.</param>
+        /// <returns>true if this scope takes in all of the other scope</returns>
+        public bool Covers(Scope other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Fields are looked up by name, so unlike Equals this does not depend on key order.
+            return NamedFields().All(field =>
+            {
+                var theirs = other.JsonObject[field.Name];
+                return IsNamed(theirs) && SameValue(field.Value, theirs);
+            });
+        }
+
+        /// <summary>
+        /// Returns the domain that this scope and another have in common, as a new scope that names
+        /// every field named by either of them.
+        /// </summary>
+        /// <param name="other">The scope to combine with this one.</param>
+        /// <returns>The shared scope, or null if the two name different values for a field.</returns>
+        public Scope Intersect(Scope other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            var common = new Scope(JsonObject);
+            foreach (var field in other.NamedFields())
+            {
+                var mine = common.JsonObject[field.Name];
+                if (!IsNamed(mine))
+                {
+                    common.SetProperty(field.Name, field.Value.DeepClone());
+                }
+                else if (!SameValue(mine, field.Value))
+                {
+                    return null;
+                }
+            }
+
+            return common;
+        }
     }
 }
